The scaling turns counts of milliseconds into dates, but the text it produces stops at whole seconds, so two counts a few hundred milliseconds apart can read as the same time. Let whoever sets up a scaling choose, when creating it, text that includes the milliseconds in a form that does not depend on regional settings. Scalings created as today must keep giving exactly the text they give now.

The three GetScaledValueString overloads each compute a DateTime and call ToString() on it with no arguments. That is the general date and time format of the current culture, which normally ends at seconds. The raw counts are milliseconds from the start date, so the finest part of the value gets as far as the DateTime and is then lost in the text. Anyone comparing two events inside the same second sees identical strings.

With the Unix kind, whose start date is 1970-01-01, a count of 1500 and a count of 1999 both come out today as one second past midnight; under an en-US culture that is 1/1/1970 12:00:01 AM for each. With the new choice turned on they become 1970-01-01 00:00:01.500 and 1970-01-01 00:00:01.999. A count of -1 gives 1969-12-31 23:59:59.999, where the present text only shows 59 seconds.

I don't want to change the text for everybody. The scale on the first pulse counter point is built with only the Unix kind, and whatever displays or stores that string probably expects the present form. So the one-argument constructor stays and hands over to a second one with the option off, which leads to the same plain ToString() call. A separate overload rather than a default parameter value also keeps the existing constructor signature in place for code that is already built. The choice is fixed at construction and readable through a property, in the same way as Epoch, so a scale cannot change its text halfway through use.

For the detailed text I considered taking the culture's own long time pattern and inserting a fraction after the seconds. That means editing a pattern whose shape varies between cultures, with AM/PM markers or single-letter seconds, and it is easy to get wrong. A fixed year-first pattern with the invariant culture is simpler, sorts correctly as text and always uses the same separators and calendar. The three overloads should not each repeat that decision, so they pass their DateTime to one private helper that picks the format. GetScaledTime itself is not involved, and the raw limits stay as they are.

One limit remains with the float overload. It widens the float to double, but a float near 1.7 trillion, which is a present-day Unix time in milliseconds, only moves in steps of 131072, so the extra digits there are exact for the value received and not for the original count. The option cannot mend that, and small counts are unaffected. Tests should pin 1500 through all three overloads with the option on, a whole second ending in .000, the -1 case, the same detailed text under two different current cultures, and equality with plain ToString() when the one-argument constructor is used.

@@ -26,10 +26,27 @@
         DateTime baseUnix = new DateTime(1970, 01, 01, 0, 0, 0, 0);
 
         EpochKind _type;
+        // Whether the text of a scaled time includes its milliseconds
+        bool _showMilliseconds;
 
         public EpochScaling(EpochKind TimeIEDconvention)
+            : this(TimeIEDconvention, false)
+        {
+        }
+
+        /// <summary>
+        /// With showMilliseconds set, the value strings have the fixed form
+        /// "yyyy-MM-dd HH:mm:ss.fff"; otherwise they use the current culture's default format.
+        /// </summary>
+        public EpochScaling(EpochKind TimeIEDconvention, bool showMilliseconds)
         {
             _type = TimeIEDconvention;
+            _showMilliseconds = showMilliseconds;
+        }
+
+        public bool ShowMilliseconds
+        {
+            get { return _showMilliseconds; }
         }
 
         public EpochKind Epoch
@@ -88,17 +105,27 @@
 
         public string GetScaledValueString(long value)
         {
-            return GetScaledTime(value).ToString();
+            return FormatTime(GetScaledTime(value));
         }
 
         public string GetScaledValueString(double value)
         {
-            return GetScaledTime(value).ToString();
+            return FormatTime(GetScaledTime(value));
         }
 
         public string GetScaledValueString(float value)
         {
-            return GetScaledTime((double)value).ToString();
+            return FormatTime(GetScaledTime((double)value));
+        }
+
+        string FormatTime(DateTime time)
+        {
+            if (_showMilliseconds)
+            {
+                // Invariant culture, so that separators and calendar are the same everywhere
+                return time.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return time.ToString();
         }
     }
 }
